The seven clipboard, undo, redo, select-all and duplicate shortcuts each spell out the same platform modifier expression, so the rule that they all share one modifier is repeated by hand and one entry could drift from the rest. State that rule in a single place, so that each shortcut names only its own key. Every binding and public field must stay as it is.

The IO region builds Cut, Copy, Paste, Undo, Redo, SelectAll and Duplicate, and all seven initializers pass HotKey.Configuration.CtrlOrCmdPlatformModifier as the first constructor argument. Only the second argument differs: X, C, V, Z, Y, A and D. The comment above the fields says that every chord reads its modifier from that property, but nothing in the code enforces it. A new shortcut has to copy the long expression, and a copy with another modifier would compile without complaint. The part that matters to a reader, the key, also sits at the far end of each line.

I want one private method, PlatformChord, that takes a Key and returns the HotKey with the platform modifier already applied. The alternative that suggests itself is a static field holding the modifier, but C# runs static field initializers in textual order. Such a field would have to stand above the IO fields, and if somebody later moved it below them, the chords would silently be built from its default value. A method has no such ordering trap, so it can sit at the end of the class, after the number keys. It also spares me from naming the modifier's type in this class.

The resulting bindings do not change. Today Copy is built from CtrlOrCmdPlatformModifier and Key.C; afterwards PlatformChord(Key.C) passes the same two arguments to the same constructor. Redo likewise remains the platform modifier with Key.Y, so its comment about having no Shift-based variant still holds. The modifier is still read once per chord, seven times in all and in the same field order, because each initializer calls the method once. If the modifier ever came back different between reads, the old and the new code would behave alike.

All seven fields stay public, static and assignable, with the same names and the same HotKey type. That matters because UserConfigurationService passes SystemHotKeys.Copy and SystemHotKeys.Duplicate into its AppAction entries, and the tagging context menu factory uses SystemHotKeys.Cut. None of that code needs to change. The new method is private, so it adds nothing to what callers can reach. The single-key bindings such as D9 carry no modifier, so I leave them on the one-argument constructor; wrapping that call would save nothing.

The summary above the IO fields does need new wording, since the fields no longer read the modifier themselves. I also want the method's own comment to explain why it is not a field, because that is the simplification somebody is likely to try next. A test should pin each of the seven fields to the platform modifier together with its expected key, with Redo on Y as the case most easily mistaken. How best to compare two HotKey values in such a test still has to be checked.

@@ -29,21 +29,21 @@
   #region IO
 
   /// <summary>
-  /// Every IO chord reads its modifier from HotKey.Configuration.CtrlOrCmdPlatformModifier, which
-  /// is evaluated once during static initialization.
+  /// Every IO chord is built by PlatformChord, which supplies the modifier, so each field names
+  /// only its key. Each initializer runs once, during static initialization.
   /// </summary>
-  public static HotKey Cut = new HotKey(HotKey.Configuration.CtrlOrCmdPlatformModifier, Key.X);
-  public static HotKey Copy = new HotKey(HotKey.Configuration.CtrlOrCmdPlatformModifier, Key.C);
-  public static HotKey Paste = new HotKey(HotKey.Configuration.CtrlOrCmdPlatformModifier, Key.V);
+  public static HotKey Cut = PlatformChord(Key.X);
+  public static HotKey Copy = PlatformChord(Key.C);
+  public static HotKey Paste = PlatformChord(Key.V);
 
-  public static HotKey Undo = new HotKey(HotKey.Configuration.CtrlOrCmdPlatformModifier, Key.Z);
+  public static HotKey Undo = PlatformChord(Key.Z);
   /// <summary>
   /// Redo pairs that same modifier with Y; no Shift-based variant is defined here.
   /// </summary>
-  public static HotKey Redo = new HotKey(HotKey.Configuration.CtrlOrCmdPlatformModifier, Key.Y);
+  public static HotKey Redo = PlatformChord(Key.Y);
 
-  public static HotKey SelectAll = new HotKey(HotKey.Configuration.CtrlOrCmdPlatformModifier, Key.A);
-  public static HotKey Duplicate = new HotKey(HotKey.Configuration.CtrlOrCmdPlatformModifier, Key.D);
+  public static HotKey SelectAll = PlatformChord(Key.A);
+  public static HotKey Duplicate = PlatformChord(Key.D);
 
   #endregion
 
@@ -101,4 +101,18 @@
   public static HotKey D9 = new HotKey(Key.D9);
 
   #endregion
+
+  #region Chord Construction
+
+  /// <summary>
+  /// Pairs the given key with HotKey.Configuration.CtrlOrCmdPlatformModifier. This is a method and
+  /// not a shared static field because static fields initialize in textual order: a field declared
+  /// below the chords would still be unset when they are built.
+  /// </summary>
+  private static HotKey PlatformChord(Key key)
+  {
+    return new HotKey(HotKey.Configuration.CtrlOrCmdPlatformModifier, key);
+  }
+
+  #endregion
 }
